The commissioning download dataset sends the custom unit and the linearisation type to the device, but not the unit text, maximum scale, diameter or intermediate height that go with them. The device can keep stale values for these. The dataset should carry all four, sent before the level and scale values.

`GetList` returns the parameters in the order they are written to the device, and its comment counts 17 of them. `LE_CustomUnit_1` and `LE_CstLinType_1` are both in that set, yet the entry right after `LE_CstLinType_1` is already `LE_Empty_1`. The selections are transferred and the values that give them meaning are not. Probably whatever the device held before stays in force for those values.

Take a dataset with a user-defined unit and its own text. Today the list goes from `LE_CstLinType_1` straight to `LE_Empty_1`, so `LE_CustomUnitText_1` is never sent. With the new entries the sequence is `LE_CstLinType_1`, `LE_CustomUnitText_1`, `LE_MaximumScale_1`, `LE_Diameter_1`, `LE_IntMedHeight_1`, `LE_Empty_1`. A dataset whose linearisation type depends on a diameter gains in the same way: `LE_Diameter_1` now arrives along with the type.

Position matters, because the comment says that reordering changes the write sequence. I put the four directly after the type, so the unit and type are already set when their dependent values arrive, and `LE_Empty_1` and what follows it keep their relative order. Appending them at the end would be simpler, but then the scale values would be written before the settings that complete the unit and type. I leave the linearisation table points out, since they would swell a commissioning set, and I say so in the comment so that the omission reads as deliberate.

The offline master dataset menu takes its entries from this provider through an attribute naming the type, so it picks up the longer list with no change of its own. The comment's count has to become 21. A test should pin that length, the absence of submenus and the order of the six entries from `LE_CstLinType_1` to `LE_Empty_1`. It still has to be checked on a device that it accepts these values when the chosen type does not use them.

@@ -17,9 +17,12 @@
         {
             // Parameters are listed in the order the dataset is written to the device, so the unit
             // and length settings (SU_Length_1, LE_CustomUnit_1, LE_CstLinType_1) come ahead of
-            // LE_Empty_1, LE_Full_1 and the scale values that are expressed in them. Reordering
-            // entries changes the write sequence. The list holds 17 parameter items and no
-            // submenus.
+            // LE_Empty_1, LE_Full_1 and the scale values that are expressed in them. The values
+            // that complete the unit and the linearisation type (LE_CustomUnitText_1,
+            // LE_MaximumScale_1, LE_Diameter_1, LE_IntMedHeight_1) follow LE_CstLinType_1
+            // directly. The points of the linearisation table are not part of this set.
+            // Reordering entries changes the write sequence. The list holds 21 parameter items
+            // and no submenus.
             MenuListItem[] menuItemsList = {
 				// Child member is of parameter type
  				new ParameterMenuListItem("TRDSetupFMRBlockContainer.SU_Length_1"),
@@ -28,6 +31,14 @@
  				// Child member is of parameter type
  				new ParameterMenuListItem("TRDAdvSetupFMRBlockContainer.LE_CstLinType_1"),
   				// Child member is of parameter type
+ 				new ParameterMenuListItem("TRDAdvSetupFMRBlockContainer.LE_CustomUnitText_1"),
+ 				// Child member is of parameter type
+ 				new ParameterMenuListItem("TRDAdvSetupFMRBlockContainer.LE_MaximumScale_1"),
+ 				// Child member is of parameter type
+ 				new ParameterMenuListItem("TRDAdvSetupFMRBlockContainer.LE_Diameter_1"),
+ 				// Child member is of parameter type
+ 				new ParameterMenuListItem("TRDAdvSetupFMRBlockContainer.LE_IntMedHeight_1"),
+ 				// Child member is of parameter type
  				new ParameterMenuListItem("TRDSetupFMRBlockContainer.LE_Empty_1"),
   				// Child member is of parameter type
  				new ParameterMenuListItem("TRDSetupFMRBlockContainer.LE_Full_1"),
